A preview scene can only be turned into a bitmap of the whole frame. Anyone who wants one part of it, such as the card or the webcam corner, has to build a full-size bitmap and cut it down afterwards. Let a caller ask for a rectangular part of the frame, in frame pixels, and get a bitmap of exactly that size whose pixels match the same area of the full picture, including tilt, filters, webcam and front overlay. An empty rectangle, or one reaching outside the frame, should be refused with a clear argument error. Asking for no rectangle must behave as today.

CreateBitmap takes no arguments today. It builds the flat bitmap, hands it straight back when Tilt, Filters, Webcam and Front are all null, and otherwise passes it to ApplyPostStages and disposes it. Both results are Width by Height: CreateFlatBitmap allocates that size, and so does the bitmap at the end of ApplyPostStages. A caller interested in a corner of a 1920 by 1080 frame therefore receives 8,294,400 bytes of pixels and must crop them itself, while also minding that one path yields Format32bppPArgb and the other Format32bppArgb.

The scene is the right place to solve this, because it knows which of the two paths applies and already owns the intermediate. I give CreateBitmap an optional Rectangle in frame coordinates. The preview box calls CreateBitmap with no arguments, both directly on its current scene and to fill its kept bitmap, and those calls still compile and still mean the whole frame. A property on the scene would be the other natural home, given how the class is configured, but the region belongs to one request for a picture and not to the scene, and a property would also change what the preview box keeps.

The two paths need different treatment. With no post stage the flat bitmap is the final result, so CreateFlatBitmap can allocate just the region and draw into it. With a post stage I keep the flat bitmap at full size and cut only when the result is written out. Tilt moves pixels across the frame, the webcam is placed relative to it, and filters probably depend on position too, so running them on a cropped buffer would give a picture that differs from the same area of the full one. Matching the full picture is the whole point of the request.

For the flat path the least intrusive approach is to translate the canvas by the negative region corner right after it is cleared. Every layer can then keep drawing in frame coordinates, and Skia discards what falls outside the smaller surface. Shifting each rectangle by hand would work too, but it would touch every draw and invite one being forgotten. The translation is a whole number of pixels, so a layer drawn 1:1 with nearest sampling lands on exactly the same pixels. Resampled video should agree as well, though float rounding there deserves a check in a test. The move happens before the later Save and Restore, so it should hold for every layer drawn after it.

Take a 1920 by 1080 scene without post stages and a region at (1800, 1000) sized 100 by 50. The present code can only produce the 1920 by 1080 bitmap. With the new code the flat bitmap is 100 by 50, which is 20,000 bytes, the canvas origin moves by (-1800, -1000), and frame pixel (1800, 1000) ends up at (0, 0). The format stays premultiplied, as it is for the whole frame.

With a filter set and the same region, rowBytes is 7680. The present loop copies 1080 rows of 7680 bytes, starting at row * rowBytes. The new loop copies 50 rows of 400 bytes. The first starts at byte 1000 * 7680 + 7200, which is 7,687,200, and the last at 1049 * 7680 + 7200, which is 8,063,520. That last row ends at 8,063,920, comfortably inside the 8,294,400-byte buffer. For the whole frame the offset becomes row * 7680 and the length 7680, exactly what the loop does now.

Regions that do not fit need a decision. Clamping to the frame looks friendly, but the caller would get a bitmap of another size and, for a negative corner, content shifted without any notice. Padding with transparent pixels would keep the size but hide a wrong calculation. I prefer to throw an ArgumentOutOfRangeException, so that a returned bitmap always has precisely the requested size.

The check itself has a small trap. Adding X and Width and comparing with the frame can wrap for a huge width, and the wrapped negative sum would pass. I first reject negative corners and non-positive sizes, then compare region.Width with Width - region.X, which cannot overflow once X is known to be non-negative. For a region at x 1900 with width 100 in the 1920 frame, that is 100 against 20, and it is refused. At x 1820 it is 100 against 100, and it is accepted, since touching the right edge is legitimate.

The check runs only when a region is actually passed. Without one, a scene with an unusable size keeps failing wherever it fails now, in the Bitmap constructor, instead of with a message about a region nobody supplied.

Ownership does not change. The caller still owns the returned bitmap, and the full-size intermediate on the post path is still disposed whether ApplyPostStages returns or throws; a using declaration says that as clearly as the present try and finally. The saving on the flat path concerns the output bitmap only. The layers are probably still mapped at full frame size, and I leave that alone because drawing needs their frame layout anyway.

A few comments need to follow. The description at the top should mention that a region can be built, the CreateBitmap summary has to explain coordinates and the strict bounds, and the layer drawing summary says a layer without a mapping goes at the origin, which now means the frame origin and not necessarily the corner of the surface.

A test should pin down that a region equals the same rectangle cut from the full bitmap, once without post stages and once with a Front overlay, using distinct pixel values so that an offset error shows. It should also cover a region equal to the whole frame, one touching the right and bottom edges, and refusals for a zero width, a negative corner, one pixel too many, and a width of int.MaxValue with a non-zero X.

@@ -1,5 +1,6 @@
 /*
- * Builds one composited bitmap of a recording preview frame on the CPU with SkiaSharp.
+ * Builds one composited bitmap of a recording preview frame, or of one region of it, on the CPU
+ * with SkiaSharp.
  * CreateFlatBitmap paints the optional under layer, then the video clipped to the card
  * (motion-blurred against the previous frame when SourceMotion is set), then the effects, card
  * light and semantic overlays, into a premultiplied GDI+ bitmap. When tilt, filters, a webcam or a
@@ -38,18 +39,42 @@
     /// <summary>
     /// Returns the flat bitmap as is when no post stage is set. Otherwise the flat bitmap is only
     /// an intermediate and is disposed once its pixels are copied out. In both cases the caller
-    /// owns the returned bitmap.
-    /// </summary>
-    public Bitmap CreateBitmap()
-    {
-        var flat = CreateFlatBitmap();
+    /// owns the returned bitmap. A region is given in frame pixels: only that part of the frame is
+    /// returned, unscaled, with the region's top-left corner at (0,0). It must lie inside the
+    /// frame, so the bitmap always has exactly the requested size.
+    /// </summary>
+    public Bitmap CreateBitmap(Rectangle? region = null)
+    {
+        if (region is { } requested)
+            RequireInsideFrame(requested, nameof(region));
+        var frame = new Rectangle(0, 0, Width, Height);
+        var area = region ?? frame;
         if (Tilt is null && Filters is null && Webcam is null && Front is null)
-            return flat;
-        try { return ApplyPostStages(flat); }
-        finally { flat.Dispose(); }
-    }
-
-    private unsafe Bitmap ApplyPostStages(Bitmap flat)
+            return CreateFlatBitmap(area);
+        // Post stages place and sample pixels relative to the whole frame, so they always get all
+        // of it, and the region is cut out only when the result is written.
+        using var flat = CreateFlatBitmap(frame);
+        return ApplyPostStages(flat, area);
+    }
+
+    /// <summary>
+    /// Refuses an empty region and one that reaches outside the frame. The size is compared with
+    /// the space left after the corner, because corner plus size could overflow.
+    /// </summary>
+    private void RequireInsideFrame(Rectangle region, string parameterName)
+    {
+        if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+            || region.Width > Width - region.X || region.Height > Height - region.Y)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, region,
+                "The region must not be empty and must lie inside the preview frame.");
+        }
+    }
+
+    /// <summary>
+    /// Takes the flat bitmap of the whole frame and returns only the region of the finished result.
+    /// </summary>
+    private unsafe Bitmap ApplyPostStages(Bitmap flat, Rectangle region)
     {
         // The working buffer packs rows at Width*4 bytes, while GDI+ rows may use a larger Stride,
         // so rows are copied one at a time. checked makes an oversized frame throw instead of
@@ -110,17 +135,21 @@
             RecordingWebcamRenderer.Composite(pixels, Width, Height, rowBytes, cpuWebcam);
 
         // The output bitmap uses straight-alpha ARGB to match the unpremultiplied buffer. It is
-        // disposed only if copying fails; on success the caller owns it.
-        var result = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+        // disposed only if copying fails; on success the caller owns it. Each output row is the
+        // region's slice of the matching frame row.
+        var regionStart = region.Y * rowBytes + region.X * 4;
+        var regionRowBytes = region.Width * 4;
+        var result = new Bitmap(region.Width, region.Height, PixelFormat.Format32bppArgb);
         try
         {
-            var target = result.LockBits(new Rectangle(0, 0, Width, Height),
+            var target = result.LockBits(new Rectangle(0, 0, region.Width, region.Height),
                 ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             try
             {
-                for (var row = 0; row < Height; row++)
-                    pixels.AsSpan(row * rowBytes, rowBytes)
-                        .CopyTo(new Span<byte>((void*)(target.Scan0 + row * target.Stride), rowBytes));
+                for (var row = 0; row < region.Height; row++)
+                    pixels.AsSpan(regionStart + row * rowBytes, regionRowBytes)
+                        .CopyTo(new Span<byte>((void*)(target.Scan0 + row * target.Stride),
+                            regionRowBytes));
             }
             finally { result.UnlockBits(target); }
             return result;
@@ -182,24 +211,31 @@
         return blurred;
     }
 
-    private Bitmap CreateFlatBitmap()
+    /// <summary>
+    /// Paints the layers into a bitmap of the region's size. The region is in frame pixels and must
+    /// already be known to lie inside the frame.
+    /// </summary>
+    private Bitmap CreateFlatBitmap(Rectangle region)
     {
         // Skia draws straight into the locked GDI+ memory using its Stride, so no extra copy is
         // needed.
-        var result = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb);
+        var result = new Bitmap(region.Width, region.Height, PixelFormat.Format32bppPArgb);
         try
         {
-            var data = result.LockBits(new Rectangle(0, 0, Width, Height),
+            var data = result.LockBits(new Rectangle(0, 0, region.Width, region.Height),
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
             try
             {
                 using var surface = new SKBitmap();
-                if (!surface.InstallPixels(new SKImageInfo(Width, Height, SKColorType.Bgra8888,
-                    SKAlphaType.Premul), data.Scan0, data.Stride))
+                if (!surface.InstallPixels(new SKImageInfo(region.Width, region.Height,
+                    SKColorType.Bgra8888, SKAlphaType.Premul), data.Scan0, data.Stride))
                     throw new InvalidOperationException("Could not map the preview snapshot.");
                 using var canvas = new SKCanvas(surface);
                 // Clearing first leaves any area that no layer covers fully transparent.
                 canvas.Clear(SKColors.Transparent);
+                // Everything below draws in frame coordinates. Moving the origin puts the region's
+                // corner at (0,0), and Skia drops whatever falls outside the surface.
+                canvas.Translate(-region.X, -region.Y);
                 if (Under is not null)
                     DrawLayer(canvas, Under.Pixels.BgraPixels, SKAlphaType.Premul, null);
                 // Save and Restore keep the rounded clip to the video draws only; the overlays
@@ -245,7 +281,8 @@
     /// Every layer, the video included, is mapped as a Width by Height BGRA buffer with stride
     /// Width*4, pinned for the duration of the draw. Opacity becomes the paint's alpha. A mapping
     /// scales a source rectangle onto a destination with Catmull-Rom resampling; without one the
-    /// layer is drawn 1:1 at the origin.
+    /// layer is drawn 1:1 at the frame origin, which lies outside the surface when the canvas has
+    /// been moved to a region.
     /// </summary>
     private unsafe void DrawLayer(SKCanvas canvas, ReadOnlyMemory<byte> pixels,
         SKAlphaType alpha, (SKRect Source, SKRect Destination)? mapping, float opacity = 1f)
